FindViewer spells out the file-name normalisation (file-name part, lowercased) twice in a single comparison, and it normalises the requested path again for every registered viewer. The rule for when two book paths count as the same book should be stated once, and the target normalised once per lookup. Results and exceptions must stay exactly as they are today, including when no viewer is registered.

Today FindViewer walks staticViewerList. Inside the loop it compares System.IO.Path.GetFileName(viewer.BookFileName).ToLower() with System.IO.Path.GetFileName(jallelixFilename).ToLower(). That comparison is the whole definition of "the same book": folder and letter case are ignored. But it sits inline as two copies of the same expression. The right-hand copy does not depend on the loop variable, yet it is rebuilt on every pass. With three registered viewers and no match, the requested path is split and lowercased three times to get the same string each time. Anyone who later wants to change the matching rule has to edit both sides and keep them in step.

I want a small private static helper at the top of the static-methods region that turns a path into its matching key. FindViewer then computes the key of the requested path once and compares it with the helper's result for each viewer. The helper keeps the exact calls now in use, GetFileName followed by ToLower(). I deliberately do not switch to an invariant-culture lowercase or an ordinal-ignore-case comparison. That would change which names match under some cultures, and this is meant to be a pure tidy-up. I also leave the neighbouring helpers alone. CreateViewer and CreateViewerForTool share an empty-name check, but they delegate to different factories. Folding them together would either hide that difference or change what CreateViewerForTool forwards.

Hoisting the key out of the loop has one catch. Today, if staticViewerList is empty, the argument is never touched. FindViewer(null) or a path with bad characters simply returns null. If I compute the key unconditionally, those calls would start throwing. So FindViewer first returns null when the list's Count is zero, and only then builds the key. staticViewerList is probably an ArrayList, since it is enumerated with foreach and filled with Add. That gives it Count, but this still has to be checked where the field is declared. When the list is not empty, a null or invalid argument throws from GetFileName or ToLower just as it does now, only before the first comparison rather than during it. Registered viewers always have BookFileName set before they are added, so the viewer side behaves as before.

Take the documented example of a viewer opened on "C:\a\Book.X" with FindViewer("D:\b\book.x"). The present code reduces both sides to "book.x" and returns that viewer. The new code reduces the argument to "book.x" once, compares it with the viewer's "book.x" and returns the same viewer. With an empty list and a null argument, both versions return null without touching the argument.

No caller needs to change. The public signatures of FindViewer, FindMainViewer, CreateViewer and CreateViewerForTool stay the same, and the helper is private. FindViewer's doc comment now says that the comparison goes through the helper, so it stays accurate. A test should pin down three cases: a case-only and folder-only difference still matches, the first registered match wins when two viewers share a file name, and a null argument with no viewers registered still returns null instead of throwing.

@@ -291,6 +291,14 @@
 		#region Static Methods
 
 		/// <summary>
+		/// Reduces a book path to the key used when matching viewers: the file-name part only,
+		/// lowercased, so the folder and letter case are ignored.
+		/// </summary>
+		private static string BookFileKey(string path) {
+			return System.IO.Path.GetFileName(path).ToLower();
+		}
+
+		/// <summary>
 		/// An empty file name returns null without asking ReaderApplication for a viewer. Otherwise
 		/// creation is delegated with the flag false, unlike CreateViewerForTool, which passes its
 		/// caller's post flag through.
@@ -314,13 +322,18 @@
 		}
 
 		/// <summary>
-		/// Compares only the file-name part of each path, lowercased on both sides. So
+		/// Compares the BookFileKey of each registered viewer with that of the requested path, so
 		/// "C:\a\Book.X" matches "D:\b\book.x" even though the folders differ. The first registered
 		/// viewer that matches is returned, or null if none does.
 		/// </summary>
 		public static Viewer FindViewer(string jallelixFilename) {
+			// With no viewers registered the requested name is never examined.
+			if (staticViewerList.Count == 0)
+				return null;
+
+			string key = BookFileKey(jallelixFilename);
 			foreach (Viewer viewer in staticViewerList) {
-				if (System.IO.Path.GetFileName(viewer.BookFileName).ToLower() == System.IO.Path.GetFileName(jallelixFilename).ToLower())
+				if (BookFileKey(viewer.BookFileName) == key)
 					return viewer;
 			}
 			return null;
